An arrow hint that has been hidden cannot simply be brought back. A notice carrying only the show flag puts it at the screen origin with index 1, and one carrying the flag plus a single other value is ignored. A lone show should restore the last shown place and index, and senders should be able to change just the index or just the screen point.

The one-argument form of ARROW_SHOW_OR_HIDE passes index 1 and a zero vector to ShowOrHide whatever came before. For a hide that does no harm, but for a show it discards the placement an earlier notice supplied, and the existing comment admits that a lone true lands at the screen origin. ShowOrHide does store the index in _index, yet nothing in the argument handling reads it, and it is stored on hides as well, so a lone false resets it to 1. The screen point is not stored at all.

I want the mediator to remember the index and screen point of the last show and use them for whatever a notice leaves out. Take a show with index 2 at (400, 300, 0), then a lone false, then a lone true. At present the last notice calls ShowOrHide with index 1 and (0, 0, 0). With the memory in place it calls it with index 2 and (400, 300, 0). If a notice with true and 3 follows, no length check accepts it today and nothing happens; afterwards it shows index 3 at the same point. A notice with true and a Vector3 moves the arrow and keeps the index.

A simpler route would be to activate the arrow on a lone true without placing it again. That would probably leave it where it last stood, but before any show it would sit wherever the scene has it, which differs from today. Starting the memory at index 1 and a zero point keeps the first lone true exactly as it is. Remembering the screen point, not a converted position, also means every show goes through the same conversion, which helps if the camera or resolution changes between shows.

The memory must be written only when isShow is true. Otherwise a hide that carries its own index and point would overwrite the place the user last saw, and the next lone true would put the arrow somewhere it has never been. For two arguments I check the type of the second value, since an int and a Vector3 cannot be confused. A second value of any other type stays ignored, as every two-argument notice is today. A sender that already relies on two-argument notices doing nothing would notice the difference; that seems unlikely but still has to be checked. So does any sender that wants a lone true to mean the origin after an earlier show.

A test should pin down the show, hide, show sequence with its index and point, and the first lone true with index 1 and a zero point. It should also cover both two-argument forms, and a three-argument hide with different values followed by a lone true, which must return to the last shown place. The view creates this mediator by passing itself to the constructor, and that needs no change, because the new state starts from field initialisers.

@@ -14,7 +14,9 @@
     {
         public const string NAME = nameof(UI_Wnd_MaoUIMediator);
         readonly UI_Wnd_MaoUIView _view;
+        // Index and screen point of the last show, used when a notice leaves them out.
         int _index = 1;
+        Vector3 _screenPos = Vector3.zero;
 
         public UI_Wnd_MaoUIMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -41,12 +43,26 @@
                         return;
                     }
 
-                    // One argument uses index 1 and a zero screen point, so a lone true would
-                    // place the arrow at the screen origin. Three arguments carry the show flag,
-                    // index and screen point; any other count is ignored.
+                    // One argument reuses the index and screen point of the last show. Before any
+                    // show these are index 1 and a zero point, which is the screen origin. Two
+                    // arguments carry the show flag and either an index or a screen point, and
+                    // reuse the other. Three arguments carry the show flag, index and screen
+                    // point; any other count is ignored.
                     if (args.Length == 1)
                     {
-                        ShowOrHide((bool)args[0], 1, new Vector3(0, 0, 0));
+                        ShowOrHide((bool)args[0], _index, _screenPos);
+                    }
+
+                    if (args.Length == 2)
+                    {
+                        if (args[1] is int index)
+                        {
+                            ShowOrHide((bool)args[0], index, _screenPos);
+                        }
+                        else if (args[1] is Vector3 point)
+                        {
+                            ShowOrHide((bool)args[0], _index, point);
+                        }
                     }
 
                     if (args.Length == 3)
@@ -61,9 +77,12 @@
 
         private void ShowOrHide(bool isShow, int index = 1, Vector3 pos = default)
         {
-            _index = index;
             if (isShow)
             {
+                // Only a show is remembered, so a hide never changes where the arrow comes back.
+                _index = index;
+                _screenPos = pos;
+
                 // z is zeroed before conversion and then dropped by the Vector2, so only x and y
                 // are placed.
                 pos.z = 0;
